The disconnect handler spells out the same confirmation dialog three times, each with the same caption, buttons, icon and Cancel check. A change to one can easily miss the others. Have that dialog defined once, with every prompt, its wording and its outcome unchanged for the user.

The handler asks for confirmation in three situations: when a log file is open and either BLE is connected or the lt file is found, when a log file is open in the opposite case, where the logging teardown will stop logging, and when is_save_rawdata is true. Each one calls MetroMessageBox.Show with the caption "Logging is in progress", OKCancel buttons and the Information icon, then compares the result with DialogResult.Cancel. Only the message text varies, and two of the three texts are identical. The one meaningful difference, the stronger "Logging will be stopped" warning, is buried in long lines that otherwise match.

I want one private method that takes the message, shows the dialog and answers whether the disconnect may go on. The conditions and the returns stay in the handler, because a helper cannot return from its caller and because the comments there explain why each warning applies. I could fold all three conditions into a single prompt, but with a log file open and raw-data saving on, the user currently gets two dialogs in a row, and merging them would change what they see. Passing the caption as a parameter would also be pointless, since it never varies.

The comparison needs care. Today only DialogResult.Cancel aborts, so the method has to return true for anything other than Cancel, not true only for OK. For example, with is_BLE_connected true, answering Cancel gives msg equal to Cancel and the handler returns. With the helper, the same answer yields false, the negated check holds, and the handler returns at the same point. Answering OK makes the old comparison false and the helper true, so both versions carry on to the next step.

The method is private, so nothing outside the class depends on it, and the handler keeps its signature for the tool strip handlers that call it with this or with sender. A test, if the dialog can be driven, should pin down which text appears for each combination of flags, that Cancel on either of two successive prompts stops the disconnect, and that OK on both lets it proceed.

@@ -32,6 +32,17 @@
     {
         #region Tool strip connect / disconnect
         /// <summary>
+        /// Asks the user to confirm a disconnect while logging or raw-data saving is active
+        /// </summary>
+        /// <param name="message">Warning text shown in the dialog.</param>
+        /// <returns>False only when the user cancels.</returns>
+        private bool ConfirmDisconnect(string message)
+        {
+            DialogResult msg = MetroMessageBox.Show(this, message, "Logging is in progress", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            return msg != DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// disconnect tool strip item click
         /// </summary>
         /// <param name="sender">Object.</param>
@@ -53,8 +64,7 @@
                 // not actually halted by this disconnect.
                 if (m2m2UartTransferClass.is_BLE_connected == true || m2m2UartTransferClass.is_lt_file_found == true)
                 {
-                    DialogResult msg = MetroMessageBox.Show(this, "Are you sure, Do you want to disconnect the wavetool", "Logging is in progress", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                    if (msg == DialogResult.Cancel)
+                    if (!ConfirmDisconnect("Are you sure, Do you want to disconnect the wavetool"))
                     {
                         return;
                     }
@@ -64,8 +74,7 @@
                     // This is the case where both is_BLE_connected and is_lt_file_found are false.
                     // The logging teardown below then calls UnSub_FS and Stop_Logging, hence the
                     // stronger warning.
-                    DialogResult msg = MetroMessageBox.Show(this, "Are you sure, Logging will be stopped.\n Do you want to disconnect the wavetool", "Logging is in progress", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                    if (msg == DialogResult.Cancel)
+                    if (!ConfirmDisconnect("Are you sure, Logging will be stopped.\n Do you want to disconnect the wavetool"))
                     {
                         return;
                     }
@@ -76,8 +85,7 @@
                 // aborts with nothing changed.
                 if(m2m2UartTransferClass.is_save_rawdata == true)
                 {
-                    DialogResult msg = MetroMessageBox.Show(this, "Are you sure, Do you want to disconnect the wavetool", "Logging is in progress", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                    if (msg == DialogResult.Cancel)
+                    if (!ConfirmDisconnect("Are you sure, Do you want to disconnect the wavetool"))
                     {
                         return;
                     }
